When no saved region matches and the user closes the 医保设置 dialog without picking one, reading the current medical insurance configuration gives null. Code that goes straight on to the interface type then fails with a null reference, and each later read opens the dialog again.

Declining to choose should count as having no medical insurance configured, just as when ZnIgdjm.ini is absent. The user should be told so once and not be asked again by later reads in the same run. Picking a region later must still take effect, and a restart should offer the choice again.

The property _ybSetModel loads on first read: when the static field is null, it stores whatever the private GetYbSet() returns. That method has three outcomes. Without ZnIgdjm.ini in the startup folder it builds a blank configuration whose InterfaceType is iNull. With the file, it looks the saved setting up by ShengShi. When that finds nothing it opens FrmYbSet医保设置 and afterwards returns the ybSetModel field.

The third outcome is the faulty one. The field is filled during the dialog only if the user picks a region, so closing the dialog without a choice leaves it null, and null becomes the result. The comments there even say so: the current entry is still null when the dialog is cancelled, and the next read may show the dialog once more. The method describes "nothing configured" properly in one case and hands out null in the other, although both mean the same to whoever reads the configuration.

That matters because callers do not expect null. The hospital fee upload and the monthly settlement code read InterfaceType directly off the property, so a cancelled dialog turns into a NullReferenceException far from its cause. The person at the screen has merely pressed cancel, and what they get is a crash in an upload that does not mention the missing region.

The blank configuration is the natural answer, since it is already what the program runs with when the ini file is absent. Callers comparing InterfaceType with a particular region probably match none of them when it is iNull, so they fall through as they do on a machine without the file. I want both cases to share one definition so that they cannot drift apart, which means moving the object initializer into a small private helper with the same four assignments.

The real decision is whether the blank value is kept in the field or only returned for that one read. Returning it without storing would keep offering the dialog, which sounds helpful, but the inventory upload compares _ybSetModel.InterfaceType with three values in a single condition. With nothing stored, one evaluation could put up the dialog three times in a row for a user who has already declined. Storing it means one question per run, and it is also what the getter does with every non-null result, so the getter's code needs no change, only its comment.

Keeping the blank value has a cost: the program then carries on without medical insurance, and that should not happen silently. I therefore show a message through SkqMess.Message, which this class already uses for its other notice, saying that no region was chosen, that this run is treated as unconfigured, and that a restart offers the choice again. The restart claim holds because the field is static and nothing on this path saves a setting. Throwing an exception with a clearer text is the other option, but it would still abort whatever the user was doing, and a missing ini file does not do that either.

Take a saved strvalue1 of "未知市", assuming no table entry carries that name. Find gives null and the dialog opens. If the user cancels, the present code returns null, the field stays null, reading InterfaceType throws, and the next read opens the dialog again. With the new code the message appears once, the property returns a configuration with InterfaceType iNull, and a second read returns the same object without any dialog. If the user picks a region instead, the field is already set when the dialog closes, so that entry is returned and no message appears, exactly as now.

The null test has to come after the field is read back, not rely on a dialog result. The field is the evidence that a region was chosen, and it also covers a read that happens while the dialog is open: if such a nested read ends with a region chosen, the outer call sees it even when its own dialog is cancelled. Picking a region later still works, because GetYbSet(ss) assigns over whatever the field holds, blank or not.

A few comments become wrong and have to follow: the one on the field about staying null until a lookup succeeds, the one in the getter about a cancelled dialog, and the one by the dialog. The existing remark that every field of the placeholder is empty is already inaccurate, since the initializer sets only ShengShi, JsUrl, EcUrl and InterfaceType; the others stay null. I will describe that correctly beside the helper and leave the values alone.

A test should pin down that a cancelled dialog yields a non-null configuration with iNull, that a second read returns the same instance, and that GetYbSet(ss) with a known region replaces it. The modal dialog makes the first part awkward to automate, so it may need a manual check. It also still has to be checked whether any caller compares the property itself with null to detect a cancelled choice; such a caller would have to look at iNull instead.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Backing field shared by the property, both GetYbSet overloads and, through GetYbSet(ss),
-        /// the dialog; it stays null until the first lookup succeeds.
+        /// the dialog; it stays null until the first read of the property has finished loading or a
+        /// region is set, whichever comes first.
         /// </summary>
         private static YbSetModel ybSetModel = null;
 
@@ -27,9 +28,10 @@
         {
             get
             {
-                // Only a null field triggers loading, so a load that ends with a cancelled dialog
-                // leaves it null and the next read runs GetYbSet() again, possibly showing the
-                // dialog once more. The blank placeholder is non-null and is kept.
+                // Only a null field triggers loading, and GetYbSet() never returns null, so once a
+                // load has finished, later reads do not show the dialog again. The blank placeholder,
+                // whether it comes from a missing ini file or a cancelled dialog, is kept until
+                // GetYbSet(ss) or the setter replaces it.
                 if (ybSetModel == null)
                 {
                     ybSetModel = GetYbSet();
@@ -73,18 +75,10 @@
         {
             YbSetModel model;
             // The ini file's presence is the only test for whether any regional configuration
-            // applies; without it, every field of the placeholder is empty and InterfaceType is
-            // iNull, unlike table entries, whose unset properties are null.
+            // applies; without it, the blank placeholder is used and nothing is asked.
             if (!File.Exists(Application.StartupPath + "\\ZnIgdjm.ini"))
             {
-                model = new YbSetModel
-                {
-                    ShengShi = "",
-                    JsUrl = "",
-                    EcUrl = "",
-                    InterfaceType = YbTypeEnums.iNull
-                };
-                return model;
+                return CreateBlankYbSet();
             }
 
             // The strvalue1 of the "医保设置" setting must hold exactly one of the ShengShi strings in
@@ -97,18 +91,47 @@
             if (model == null)
             {
                 // The dialog lets the user pick a region; GetYbSet(ss) makes it the current one, which
-                // is returned (still null when the dialog is cancelled).
+                // is returned.
                 FrmYbSet医保设置 frmYbSet医保设置 = new FrmYbSet医保设置(); 
                 frmYbSet医保设置.ShowDialog();
                 frmYbSet医保设置.Dispose();
                 // Reads the field rather than the property: while the field is still null, the
                 // property's getter would call GetYbSet() again and reopen the dialog.
                 model = ybSetModel;
+                if (model == null)
+                {
+                    // The dialog was closed without a region. Callers read InterfaceType straight
+                    // from the result, so this counts as "not configured", as with a missing ini
+                    // file. Nothing is saved, so the next start of the program asks again.
+                    SkqMess.Message("没有选择医保省市，本次运行将按未配置医保处理，重启程序后可再次选择");
+                    model = CreateBlankYbSet();
+                }
             }
 
             return model;
 
         }
+
+        /// <summary>
+        /// 未配置医保时使用的空白配置
+        /// </summary>
+        /// <remarks>
+        /// Used when the ini file is missing and when the dialog is closed without a region. Only
+        /// the properties below are set; the remaining ones stay null, as in table entries that do
+        /// not set them.
+        /// </remarks>
+        /// <returns></returns>
+        private static YbSetModel CreateBlankYbSet()
+        {
+            return new YbSetModel
+            {
+                ShengShi = "",
+                JsUrl = "",
+                EcUrl = "",
+                InterfaceType = YbTypeEnums.iNull
+            };
+        }
+
         #region 存放医保'省市'的链接
 
         /// <summary>
@@ -275,8 +298,8 @@
         public string ChuFangUrl { get; set; }
 
         /// <summary>
-        /// Every entry in YbSetData sets it explicitly; the placeholder built when the ini file is
-        /// missing uses iNull.
+        /// Every entry in YbSetData sets it explicitly; the placeholder used when the ini file is
+        /// missing or no region is picked in the dialog has iNull.
         /// </summary>
         public YbTypeEnums InterfaceType { get; set; }
 
